When a pattern containing POSIX classes is malformed, the syntax error quotes the rewritten pattern, which the caller never wrote and may not recognise. The error should also quote the pattern as the caller supplied it, so that the mistake can be found in their own text.

The constructor passes the caller's pattern to SpcfPOSIXCharClassDecorator, stores the result of Decorate back into the regex parameter and compiles that. If the Regex constructor rejects the text, the ArgumentException is wrapped as it is in SpcfPatternSyntaxException. The platform message quotes the text it was given, so it quotes the rewritten form. By then the parameter has been overwritten, so the catch block could not mention the caller's text even if it wanted to.

I leave the parameter alone and hold the rewritten text in a local declared before the try, so both forms are available in the catch. The only way this file builds SpcfPatternSyntaxException is from an exception, and I have not checked whether it also accepts a message. So I put the better text in a new ArgumentException, with the platform exception as its inner exception, and pass that on. Compiling the caller's raw pattern just to get a message that quotes it is no good: .NET reads POSIX classes differently and could report another fault or none.

Take "[[:alpha:]", which lacks its last bracket. The decorator probably turns it into something like "[a-zA-Z", and today the wrapped message speaks only of that text and an unterminated set. With the change it starts with Invalid pattern "[[:alpha:]" in its rewritten form, followed by the same platform message. For "(abc", which the decorator probably returns unchanged, the platform message already quotes the right text, so the same exception is wrapped as today. If Decorate itself throws an ArgumentException, the local is still null and that exception also passes through untouched.

Callers still catch SpcfPatternSyntaxException, and the ArgumentOutOfRangeException branch keeps its behaviour. What they can notice is that, for rewritten patterns, the platform exception sits one level deeper in the chain. Whether SpcfPatternSyntaxException repeats its cause's message in its own still has to be checked. A test should pin down that a malformed POSIX pattern yields a cause whose message contains the original text, that "(abc" gains no prefix, and that a valid POSIX pattern still compiles to its rewritten form.

@@ -46,6 +46,7 @@
             {
                 realOptions |= RegexOptions.IgnorePatternWhitespace;
             }
+            String rewritten = null;
             try
             {
                 //The POSIX bracket expression should be decorated.
@@ -53,8 +54,8 @@
                 decorator.RegexPattern = regex;
                 // The rewritten pattern is the one compiled, so the Regex property returns that
                 // text rather than the constructor argument.
-                regex = decorator.Decorate();
-                mPlatformSpecific = new Regex(regex, realOptions);
+                rewritten = decorator.Decorate();
+                mPlatformSpecific = new Regex(rewritten, realOptions);
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -62,7 +63,7 @@
             }
             catch (ArgumentException e)
             {
-                throw new SpcfPatternSyntaxException(e);
+                throw new SpcfPatternSyntaxException(DescribeSyntaxError(regex, rewritten, e));
             }
         }
 
@@ -82,5 +83,19 @@
             SpcfParamValidator.CheckIsNotNull(input, "input");
             return new SpcfMatcherImpl(this, input);
         }
+
+        /// <summary>
+        /// The platform message quotes the rewritten pattern. When that differs from what the
+        /// caller supplied, the returned exception quotes the caller's pattern as well.
+        /// </summary>
+        private static ArgumentException DescribeSyntaxError(String regex, String rewritten, ArgumentException cause)
+        {
+            if (rewritten == null || rewritten == regex)
+            {
+                return cause;
+            }
+            return new ArgumentException(
+                "Invalid pattern \"" + regex + "\" in its rewritten form: " + cause.Message, cause);
+        }
     }
 }
